The next period number for the BGF and BMG keys disagrees with the draw-number rollover. 设置开奖期数 moves these keys on to the next day under the BYJ and BYE game types. 获取下局期数, however, keeps adding one for BGF under BYJ or BYE and for BMG under BYJ. Once the day's count is reached, it produces numbers that don't exist. Both methods should roll over for the same key and type pairs.

In 获取下局期数 the BGF case rolls over only when open_game_type is BYC and the digits after the eighth equal qs. Every other type goes to the else branch and gets tb + 1. The BMG case splits on BYC first. In its else branch only BYE can roll over, with the eight-digit split and BXV, and everything else increments. 设置开奖期数 treats these keys differently. Outside BYC, its first case lists BGF with BYJ, BGF with BYE, BMG with BYJ and BMG with BYE as four separate terms, and each compares three trailing digits and rolls qs over to the next day. So for three pairs, BGF/BYJ, BGF/BYE and BMG/BYJ, the draw number moves on to a new day while the next-period calculation keeps counting past the day's last period.

I want 获取下局期数 to follow 设置开奖期数, not the other way round. The second method names each key and type pair as its own term, which looks deliberate. BMG under BYE already rolls over here with the eight-digit split and BXV, and that is the layout the same key group probably uses in both methods, since that group prints with BXV here. Removing the pairs from 设置开奖期数 would leave those draw numbers never rolling over at all, which is worse. So BGF gets the same shape as BMG. Under BYC it keeps its current rollover into BYD. Under BYJ or BYE it rolls over with the eight-digit split and BXV. Any other type increments. For BMG, the else branch accepts BYJ alongside BYE.

Here is an example. Take key BGF with open_game_type BYE, qs 120, and a tb whose digits after the eighth read 120. Today the result is tb + 1, a counter of 121 on a day that has only 120 periods. With the change, the first eight digits are parsed with BXU under InvariantCulture, one day is added, and the result is printed with BXV. That is the same result BMG already gets for this input. For BGF with BYC and a matching counter the result is unchanged: the next day printed with BYD. For BGF or BMG under any other type the result is still tb + 1.

Some edge cases. The type tests still come before the substring through nesting and &&, so for types other than BYC, BYJ and BYE no substring is taken, as before. For BGF under BYJ or BYE a substring is now taken, so a tb with fewer than eight digits now throws ArgumentOutOfRangeException where it used to return tb + 1. BMG under BYE already behaves that way. A zero tb still returns 1 before the switch. The comments above both cases describe the old gating and need to state the new one.

Tests should cover these points. BGF under BYJ and under BYE with a matching counter should give the BXV next-day number, and with a non-matching counter tb + 1. BMG under BYJ should behave like BMG under BYE. BGF and BMG under BYC should keep producing the BYD result. An unrelated type should still only increment.

@@ -167,24 +167,41 @@
 						}
 					}
 						
-                // Rollover needs both the BYC type and a matching counter. The && short-circuits,
-                // so for other types no substring is taken and the result is always tb + 1.
+                // BYC rolls over into BYD, while BYJ and BYE roll over into BXV, matching the
+                // pairings 设置开奖期数 accepts for this key. All use the eight-digit split. For any
+                // other type the && short-circuits, no substring is taken and the result is tb + 1.
                 case var case6 when (case6 == b.rl.BGF()):
                     {
-						if (open_game_type == b.rl.BYC() && Convert.ToInt32(tb.ToString().Substring(8)) == qs)
-						{
-							DateTime timer = DateTime.ParseExact(tb.ToString().Substring(0, 8), b.rl.BXU(), System.Globalization.CultureInfo.InvariantCulture);
-							DateTime time = timer.AddDays(1);
-							return Convert.ToInt64(time.ToString(b.rl.BYD()));
-						}
-						else
-						{
-							return tb + 1;
-						}
-					}
-					
-                // BYC and BYE both use the eight-digit split but print the next day with different
-                // formats, BYD and BXV. Any other type only ever increments.
+						if (open_game_type == b.rl.BYC())
+						{
+							if (Convert.ToInt32(tb.ToString().Substring(8)) == qs)
+							{
+								DateTime timer = DateTime.ParseExact(tb.ToString().Substring(0, 8), b.rl.BXU(), System.Globalization.CultureInfo.InvariantCulture);
+								DateTime time = timer.AddDays(1);
+								return Convert.ToInt64(time.ToString(b.rl.BYD()));
+							}
+							else
+							{
+								return tb + 1;
+							}
+						}
+						else
+						{
+							if ((open_game_type == b.rl.BYJ() || open_game_type == b.rl.BYE()) && Convert.ToInt32(tb.ToString().Substring(8)) == qs)
+							{
+								DateTime timer = DateTime.ParseExact(tb.ToString().Substring(0, 8), b.rl.BXU(), System.Globalization.CultureInfo.InvariantCulture);
+								DateTime time = timer.AddDays(1);
+								return Convert.ToInt64(time.ToString(b.rl.BXV()));
+							}
+							else
+							{
+								return tb + 1;
+							}
+						}
+					}
+					
+                // BYC, BYJ and BYE all use the eight-digit split. BYC prints the next day with BYD,
+                // and BYJ and BYE print it with BXV. Any other type only ever increments.
                 case var case7 when (case7 == b.rl.BMG()):
 					{
 						if (open_game_type == b.rl.BYC())
@@ -202,7 +219,7 @@
 						}
 						else
 						{
-							if (open_game_type == b.rl.BYE() && Convert.ToInt32(tb.ToString().Substring(8)) == qs)
+							if ((open_game_type == b.rl.BYJ() || open_game_type == b.rl.BYE()) && Convert.ToInt32(tb.ToString().Substring(8)) == qs)
 							{
 								DateTime timer = DateTime.ParseExact(tb.ToString().Substring(0, 8), b.rl.BXU(), System.Globalization.CultureInfo.InvariantCulture);
 								DateTime time = timer.AddDays(1);
